The order rule tests judge a refused order mostly by the text that comes back. A handler that sent the order and then returned the "Unknown ..." message would still pass. The rejection cases also tie the response status to the shape of the body, so they cannot tell which of the two decides the error text, and several field combinations are missing. Refusals should be shown to leave no order behind, including for sheet formulas, placing or cancelling, whose trigger is not true. Rejection cases should vary status and body independently. Every existing check must stay.

A refusal makes two promises: the trader gets a useful message, and nothing goes to the market. The handler test looks only at the first. Each call with an unknown name is compared with a message, and the modify call with a random id only has to return something starting with "Order ". Nothing there looks at the orders that actually exist afterwards, so a handler that placed first and complained second would go unnoticed.

The obvious remedy is to count orders before and after, but a bare comparison straight after the calls is weak. The header says that placed orders reach RealtimeApiService asynchronously. An order sent by mistake could still be on its way when the second count is taken, and the test would pass for the wrong reason. The count has to be taken at a moment when a stray order would have had its chance to arrive.

A fixed sleep is one way to reach that moment, but it costs its full length every time and says nothing about whether orders are arriving at all. I prefer a marker: after the refusals I place one valid order with the defaults of Place, wait until it arrives, and then expect exactly one more order than before. The marker doubles as a positive control, because a broken feed fails the wait instead of making the count look clean.

Put in numbers, suppose four orders exist at the start. If every refusal is honest, the marker makes five and the check passes. If the call with the peg "LAST" returned its message but also sent an order, the total would be six once the marker is in, and the check would fail. Under the present assertions that same handler passes, since the message is all they compare. The marker does rest on orders arriving roughly in the order they are sent. That is probably so for a single client, and a stray order overtaken by the marker is the one case this could miss.

Waiting for a placed order is already spelled out in the accepted-spelling case: check for "Success", take the third word of the reply as the id, poll GetOrder until it returns something. The marker needs precisely those steps, so I move them into one helper that both use. All three checks survive in it, and the accepted case still compares the stored type and side with StopLimit and Sell. I keep the helpers as instance methods because WaitUntil comes from elsewhere and I do not want to assume it is static.

I take the count before the first refusal and check it once after the modify call, so a single marker covers all nine refusals. One marker per refusal would name the guilty call directly, at the price of nine extra orders and nine waits. The messages already identify each field when the text is wrong, and a surplus order should be rare enough that narrowing it down by hand is acceptable. The count happens before the accepted order with the padded and lower-case spellings is placed, so that order cannot disturb the sum.

The rejection theory has a different blind spot. Its stub picks the status from the body: text starting with a brace is answered as 400 with the phrase "Bad Request", anything else as 409 with "Conflict". Status and body therefore never vary separately. A service that decided how to read the error by looking for 400, rather than by whether the body is JSON, would satisfy every present row.

The cure is to let each row state its status and have the stub return what it is told. Take the body "upstream exploded": today it can only come back as 409, with the expected text "HTTP 409 (Conflict): upstream exploded". The new rows keep that and add the same body under 400, expecting "HTTP 400 (Bad Request): upstream exploded". In the other direction, a body with code C1 and message m is answered as 400 today whatever the test wants; the rows now include it under both 400 and 409, expecting "[C1] m" each time.

The stub also sets the reason phrase by hand. HttpResponseMessage supplies the standard phrase for its status when none is given, which is "Bad Request" for 400 and "Conflict" for 409. I can leave it out, and the existing expected texts hold without a second value that has to agree with the first.

With the rows open, the missing field combinations are cheap to fill. At present a message on its own appears only without a code, and the nested data message appears only alongside details. I add a coded message alone, a nested message without details, and details without a code, which should read "[UNKNOWN_CODE] d". They follow from the precedence the present rows already imply, so they pin the rule more tightly without inventing a new one.

The header also promises that sheet formulas place or cancel only when their trigger is true. I want the held side proven for both formulas in one place, with a cell holding the number 1 and with a literal FALSE. Both formulas should show "#WAITING_TRIGGER", and the marker then shows that no order was placed. The cancel gets a freshly generated, well-formed id, so a malformed id cannot be the reason it stops. That the cancel formula reports the same waiting text as the new-order formula is my inference from the shared trigger rule, and the first run has to confirm it. Each row uses its own sheet name, because creating a sheet of the same name twice probably fails.

What these tests should pin down, then, is that a refusal adds nothing to the count, that the body alone selects the form of the error text, and that anything short of TRUE holds a formula back. No production code has to change for this. If one of the new rows fails, I would treat it as a finding about the order path before doubting the row. The header comment gets a sentence on the marker, because otherwise a reader would wonder why a test about refusals places a valid order.

@@ -3,7 +3,8 @@
  * through OrderHandler with unknown names and unparsable values, and reads rejected responses from
  * a stub HttpMessageHandler. It also checks sheet formulas that place or cancel only when their
  * trigger argument is true. Each test calls LogIn first. Placed orders are confirmed by polling
- * RealtimeApiService, because they reach it asynchronously.
+ * RealtimeApiService, because they reach it asynchronously. For the same reason a refusal is shown
+ * to have sent nothing by placing a valid order after it and counting once that order has arrived.
  */
 using System.Net;
 using System.Net.Http;
@@ -32,10 +33,34 @@
         string type = "LIMIT", string side = "BUY", string tif = "DAY", string? peg = null) =>
         Handler.PlaceOrderAsync(portfolio, venue, ticker, type, side, 10m, 5m, null, peg, tif, null, null);
 
+    /// <summary>The service that placed orders arrive in, resolved on every access like Handler.</summary>
+    private static RealtimeApiService LiveOrders => OtsContainer.GetRequiredService<RealtimeApiService>();
+
+    /// <summary>Checks that the reply reports success, waits for the order to arrive and returns its id.</summary>
+    private Guid WaitForPlaced(string reply)
+    {
+        Assert.StartsWith("Success", reply);
+        // The third space-separated word of the success text is parsed as the new order's id.
+        var id = Guid.Parse(reply.Split(' ')[2]);
+        Assert.True(WaitUntil(() => LiveOrders.GetOrder(id) != null));
+        return id;
+    }
+
+    /// <summary>
+    /// Places one valid order as a marker and waits for it. An order sent by mistake before the
+    /// marker would be counted along with it, so exactly one more than before is expected.
+    /// </summary>
+    private async Task AssertNothingPlacedSince(int before)
+    {
+        WaitForPlaced(await Place());
+        Assert.Equal(before + 1, LiveOrders.GetAllOrders().Count);
+    }
+
     [Fact]
     public async Task HandlerResolvesNamesAndParsesTraderText()
     {
         LogIn();
+        int before = LiveOrders.GetAllOrders().Count;
         // Each unresolvable field yields its own message, quoting the input exactly as it was
         // passed.
         Assert.Equal("Unknown portfolio: 'HEDGE DESK'.", await Place(portfolio: "HEDGE DESK"));
@@ -51,15 +76,13 @@
         // Modifying an id that was never placed returns a message starting with "Order " rather
         // than throwing.
         Assert.StartsWith("Order ", await Handler.ModifyOrderAsync(Guid.NewGuid(), "BINANCE", "USDTBRL", 1m, 1m, "none"));
+        // None of the nine refusals above may have sent an order.
+        await AssertNothingPlacedSince(before);
 
         // Padded, lower-case and underscore or hyphen spellings are all accepted here, and the
         // call still succeeds.
         var placed = await Place(portfolio: " beta ", venue: "binance", type: "stop_limit", side: "sell", tif: "gtc", peg: "Mid-Price-Peg");
-        Assert.StartsWith("Success", placed);
-        // The third space-separated word of the success text is parsed as the new order's id.
-        var id = Guid.Parse(placed.Split(' ')[2]);
-        Assert.True(WaitUntil(() => OtsContainer.GetRequiredService<RealtimeApiService>().GetOrder(id) != null));
-        var order = OtsContainer.GetRequiredService<RealtimeApiService>().GetOrder(id);
+        var order = LiveOrders.GetOrder(WaitForPlaced(placed));
         // Type and side are stored as enum member names, so "stop_limit" and "sell" come back as
         // StopLimit and Sell.
         Assert.Equal((nameof(OrderType.StopLimit), nameof(OrderSide.Sell)), (order.OrderType, order.OrderSide));
@@ -71,15 +94,21 @@
     /// text".
     /// </summary>
     [Theory]
-    [InlineData("{\"error\":{\"code\":\"C1\",\"message\":\"m\",\"details\":\"d\",\"data\":{\"message\":\"dm\"}}}", "[C1] dm")]
-    [InlineData("{\"error\":{\"code\":\"C1\",\"message\":\"m\",\"details\":\"d\"}}", "[C1] d")]
-    [InlineData("{\"error\":{\"message\":\"m\"}}", "[UNKNOWN_CODE] m")]
-    [InlineData("upstream exploded", "HTTP 409 (Conflict): upstream exploded")]
-    public async Task RejectionsReadTheErrorBody(string body, string message)
+    [InlineData(HttpStatusCode.BadRequest, "{\"error\":{\"code\":\"C1\",\"message\":\"m\",\"details\":\"d\",\"data\":{\"message\":\"dm\"}}}", "[C1] dm")]
+    [InlineData(HttpStatusCode.BadRequest, "{\"error\":{\"code\":\"C1\",\"message\":\"m\",\"data\":{\"message\":\"dm\"}}}", "[C1] dm")]
+    [InlineData(HttpStatusCode.BadRequest, "{\"error\":{\"code\":\"C1\",\"message\":\"m\",\"details\":\"d\"}}", "[C1] d")]
+    [InlineData(HttpStatusCode.BadRequest, "{\"error\":{\"code\":\"C1\",\"message\":\"m\"}}", "[C1] m")]
+    [InlineData(HttpStatusCode.BadRequest, "{\"error\":{\"message\":\"m\",\"details\":\"d\"}}", "[UNKNOWN_CODE] d")]
+    [InlineData(HttpStatusCode.BadRequest, "{\"error\":{\"message\":\"m\"}}", "[UNKNOWN_CODE] m")]
+    // The body, not the status, decides which form the text takes.
+    [InlineData(HttpStatusCode.Conflict, "{\"error\":{\"code\":\"C1\",\"message\":\"m\"}}", "[C1] m")]
+    [InlineData(HttpStatusCode.Conflict, "upstream exploded", "HTTP 409 (Conflict): upstream exploded")]
+    [InlineData(HttpStatusCode.BadRequest, "upstream exploded", "HTTP 400 (Bad Request): upstream exploded")]
+    public async Task RejectionsReadTheErrorBody(HttpStatusCode status, string body, string message)
     {
         LogIn();
         // The base address is never contacted, because Reply answers every request in memory.
-        var service = new OrderService(new HttpClient(new Reply(body)) { BaseAddress = new Uri("http://127.0.0.1:9/") });
+        var service = new OrderService(new HttpClient(new Reply(status, body)) { BaseAddress = new Uri("http://127.0.0.1:9/") });
         var request = new PlaceDMAOrderRequest(1, Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), "X", OrderType.Limit, OrderSide.Buy, 1m);
         // Any exception type passes; only its message is compared.
         var error = await Assert.ThrowsAnyAsync<Exception>(() => service.PlaceOrderAsync(request));
@@ -117,16 +146,34 @@
     }
 
     /// <summary>
-    /// A body starting with "{" is answered as 400 Bad Request and anything else as 409 Conflict,
-    /// which is where the last theory row's "HTTP 409 (Conflict)" comes from.
+    /// Neither a cell holding the number 1 nor a literal FALSE counts as a true trigger, for
+    /// placing and for cancelling alike. Each row works on a sheet of its own.
     /// </summary>
-    private sealed class Reply(string body) : HttpMessageHandler
+    [Theory]
+    [InlineData("HeldByNumber", "A1")]
+    [InlineData("HeldByFalse", "FALSE")]
+    public async Task DmaFormulasHoldWithoutATrueTrigger(string sheet, string trigger)
+    {
+        LogIn();
+        NewSheet(sheet);
+        int before = LiveOrders.GetAllOrders().Count;
+
+        Run("A1 1");
+        Run($"B1 =OTS_DMA_NEW_ORDER({trigger}, \"ALPHA\", \"BINANCE\", \"USDTBRL\", \"LIMIT\", \"BUY\", 1, 5, , , \"DAY\", , , C1)");
+        Assert.Equal("#WAITING_TRIGGER", Cell("B1"));
+        // The id is well formed, so a malformed one cannot be what stops the cancel.
+        Run($"B2 =OTS_DMA_CANCEL_ORDER({trigger}, \"{Guid.NewGuid()}\", \"BINANCE\", \"USDTBRL\", TRUE, \"x\", C2)");
+        Assert.Equal("#WAITING_TRIGGER", Cell("B2"));
+        await AssertNothingPlacedSince(before);
+    }
+
+    /// <summary>
+    /// Answers every request with the given status and body. The reason phrase is left to
+    /// HttpResponseMessage, which supplies the standard one for the status.
+    /// </summary>
+    private sealed class Reply(HttpStatusCode status, string body) : HttpMessageHandler
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            Task.FromResult(new HttpResponseMessage(body.StartsWith("{") ? HttpStatusCode.BadRequest : HttpStatusCode.Conflict)
-            {
-                Content = new StringContent(body),
-                ReasonPhrase = body.StartsWith("{") ? "Bad Request" : "Conflict"
-            });
+            Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body) });
     }
 }
